Once a trick combination is recorded, releasing every button leaves the parser still holding that combination. Pressing the same combination again later is then never recorded. A release should clear the current reading so that each new press of a combination is counted.

ReadCombinations saves LastCombination in `last`. Each matching check then overwrites LastCombination, and an entry is appended to CombiList only when the value differs from `last`. No check ever sets it back when nothing matches. When every button is up, LastCombination keeps whatever was read before. Take JmpLeftBtn and JmpRightBtn pressed together: the reading is FrontFlip and one entry is added. Release both and it is still FrontFlip. Press both again and it is FrontFlip, equal to `last`, so nothing is added. The player did two front flips and CombiList shows one.

The fix is to start every read from Combination.none and let the checks overwrite it as they do now. A frame with no matching buttons then gives none. I also exclude none from recording, so release frames never put an entry in the list. Another option is to clear LastCombination in Release, which exists but is empty. That would depend on an outside caller doing it at the right moment. Deriving the reading fresh each frame keeps it inside the per-frame logic that already owns it. The order of the checks stays the same, so the rule that later checks win still holds.

With the change, the FrontFlip, release, FrontFlip sequence reads FrontFlip (added), then none (not added), then FrontFlip again (added), so CombiList holds two entries. Holding the same buttons across frames still adds only once. If nothing is pressed from the start, the reading stays none and the list stays empty, which matches what the rule tests expect for a none result. Callers set LastCombination to none at setup, so the first frame behaves as before.

Two effects are visible to callers. The Cnt text now ends in "none" after a release instead of the stale name. Also, holding LeftBtn alone while Counter is true now reads none rather than keeping the old value, so SideGrabLeft is recorded once Counter clears. Rez still shows the last recorded name. A test should pin down press, release, press of the same combination giving two entries, and that holding gives one.

@@ -52,6 +52,10 @@
 		// Later checks overwrite earlier ones. For example, with LeftBtn, JmpLeftBtn and
 		// JmpRightBtn all set, the result goes IndiGrabLeft, then SideJumpLeft, then FrontFlip.
 		Combination last = LastCombination;
+		// Start every frame from none so that a frame with no matching buttons clears the
+		// reading. Otherwise a release leaves the old value in place and pressing the same
+		// combination again is never recorded.
+		LastCombination = Combination.none;
 		//Indi left right
 		if (LeftBtn)
 		{
@@ -109,7 +113,9 @@
 		}
 
 		// Holding the same buttons across frames records the combination once, not every frame.
-		if (LastCombination != last) {
+		// Releasing them resets the reading to none, which is never recorded, so the next press
+		// of the same combination counts again.
+		if (LastCombination != last && LastCombination != Combination.none) {
 			CombiList.Add (LastCombination);
 			Rez.text = LastCombination.ToString ();
 		}
